Saved values are handed to PlayerPrefs and nothing here ever asks for them to be written to disk, so they normally wait until the application quits. If the game crashes or is killed first, progress saved minutes earlier can be lost. A caller should be able to ask, for any individual save of any supported type, that it reach the disk straight away. Code that saves many values in a row should be able to have them all covered by a single write. Existing save calls must compile and behave as they do now, and the stored format must not change.

Every typed save ends the same way. It builds the label bytes plus the value bytes, encrypts them and calls saveData, which turns the result into an int array and hands it to PlayerPrefsX.SetIntArray. After that the method returns. None of the save methods calls PlayerPrefs.Save, so the moment of the disk write is left entirely to Unity.

Unity's rule is that PlayerPrefs lives in memory and is written when the application quits normally. A crash, a kill from the task switcher or a flat battery skips that step. SetIntArray could in principle do its own write, which still has to be checked, but it probably just sets a string or similar entry. If it did write, the new option would be redundant rather than harmful.

Take saveIntegerData("coins", 42). Today the text coins42 is turned into bytes, encrypted and stored under coins, and a later load in the same session sees it. If the process dies a minute later, the disk probably still holds whatever coins was at the last clean exit, and the caller has no way through this class to say that this value matters more than that.

The obvious blunt fix is to call PlayerPrefs.Save at the end of saveData every time. I reject it because the write is synchronous and covers the whole preference store, so it can cause a visible hitch during play. The rest of the program saves entries such as ctrlsA[i] one index at a time, and an unconditional write would turn each such loop into a string of full writes. The choice has to belong to the caller, and the default has to stay as it is.

So I give saveData and the four typed saves a trailing parameter, flush, that defaults to false. An optional parameter fits better than a second set of methods because the typed saves only need to pass it along, and the decision is then taken in one place, after SetIntArray has run. Two-argument calls still compile and take the false path, which does exactly the present work. An assembly compiled separately against the old signatures would need a rebuild, but Unity normally compiles project scripts together.

The boolean save deserves a second look, since its value and the new parameter are both bool. saveBooleanData(label, true) still binds true to value, because value comes second and flush third. The order therefore matters, and flush must stay last in every signature. Callers who want the call to read clearly can write the argument by name.

That covers a single important value but not a run of them. A caller could pass true only on the last save of a loop, but that is awkward with an index and breaks down when the saves are spread over several helper methods, each of which reasonably asks for its own write. For that I add saveTogether, which takes an Action, runs it, and holds back any write requested inside until the action is finished.

The mechanism is a depth counter and a pending flag, both static like everything else in the class. requestFlush looks at the counter: above zero it only sets the flag, and at zero it clears the flag and calls PlayerPrefs.Save. When saveTogether brings the counter back to zero with the flag set, it goes through requestFlush again, so there is one place that writes and one place that clears the flag.

With three integer saves that each pass true, calling them in a row gives three PlayerPrefs.Save calls. Inside saveTogether the counter is 1 during all three, the flag is set three times to the same value, and the end of the group produces one call. If none of the three passes true, the flag stays false and the group writes nothing, so grouping alone never forces a write that nobody asked for.

I considered a begin and end pair instead of a delegate. It reads a little more plainly, but a forgotten end, or an exception between the two, would leave the counter raised for the rest of the session, and every later request would be silently held. With the delegate the decrement sits in a finally block, so the counter comes back down however the action ends. Nesting works too: an inner group takes the counter from 2 to 1 and writes nothing, and only the outermost one settles the debt.

An exception in the middle of a group needs a decision. If two saves ask for a write and something throws before the third, the finally block still writes the two that are already in memory, and then the exception continues to the caller. I think that is right, because those values would reach the disk at a normal quit anyway. It does mean that saveTogether is not a transaction, and its comment should say so, since the name could suggest all or nothing.

Null data is the other corner. saveData returns early when data is null and leaves the earlier value alone, and I keep that return ahead of the flush check. A call that stores nothing therefore requests nothing, even with flush set to true. Writing anyway would push out unrelated earlier values as a side effect of a save that did not happen. The existing comment describes the null case, so it has to mention this as well.

The stored bytes stay exactly as they are. The integer is still decimal text after the label, the float is still its four raw bytes, and the key is still the bare label, so existing saves remain readable. The counter and flag need no locking, because PlayerPrefs is meant to be used from Unity's main thread and the class takes no locks anyway. The comment at the top of the file should gain a paragraph on when values reach the disk, since that is the fact a caller needs in order to choose.

PlayerPrefs.Save is static and hard to count in a test, so the practical checks are on behaviour around it. A test should pin down that saving coins as 42 with and without the new argument loads back 42 in both cases, that values saved inside a group can be read back during the group as well as after it, and that an action that throws lets its exception through and leaves a following group working. The single write per group is best confirmed by putting a temporary counter in requestFlush, or by watching the preference file on a device.

@@ -4,23 +4,70 @@
  * array via PlayerPrefsX. Each load reverses these steps: it reads the array, decrypts it and
  * strips the label with extractDataValue before converting to the type. A label must be loaded
  * with the same type it was saved with.
+ *
+ * PlayerPrefs keeps saved values in memory and normally writes them to disk when the application
+ * quits. Every save takes an optional flush argument that asks for the write at once, and
+ * saveTogether turns the requests made by a group of saves into a single write.
  */
 using System;
 using UnityEngine;
 
 public class FileIOSystem {
+	// Number of saveTogether calls currently running; they can be nested.
+	private static int m_saveGroupDepth = 0;
+	// True when a save inside a group has asked for a write that is still owed.
+	private static bool m_flushPending = false;
+	
 	public FileIOSystem () {
 	}
 	
 	/// <summary>
-	/// Null data is ignored, leaving any earlier value under the label in place.
-	/// </summary>
-	public static void saveData(string label, byte[] data) {
+	/// Null data is ignored, leaving any earlier value under the label in place; flush has no
+	/// effect then either. Otherwise, with flush true, PlayerPrefs is written to disk once the
+	/// value is stored, or at the end of the outermost saveTogether when called inside one.
+	/// </summary>
+	public static void saveData(string label, byte[] data, bool flush = false) {
 		if (data == null)
 			return;
 		
 		int[] numericPixels = UtilsExtMethods.ToIntStringArray(data);
 		PlayerPrefsX.SetIntArray(label, numericPixels);
+		
+		if (flush)
+			requestFlush();
+	}
+	
+	/// <summary>
+	/// Runs saves and holds back every write to disk that they ask for, then writes once when the
+	/// outermost group ends. Nothing is written when no save in the group asked for it. This is
+	/// not a transaction: if saves throws, the values stored so far are kept, a write already
+	/// asked for is still made, and the exception goes on to the caller.
+	/// </summary>
+	public static void saveTogether(Action saves) {
+		m_saveGroupDepth++;
+		
+		try {
+			saves();
+		}
+		finally {
+			m_saveGroupDepth--;
+			
+			if (m_saveGroupDepth == 0 && m_flushPending)
+				requestFlush();
+		}
+	}
+	
+	/// <summary>
+	/// Writes PlayerPrefs to disk, or only notes the request while a group is running.
+	/// </summary>
+	private static void requestFlush() {
+		if (m_saveGroupDepth > 0) {
+			m_flushPending = true;
+			return;
+		}
+		
+		m_flushPending = false;
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -72,18 +119,24 @@
 		return value;
 	}
 
-	public static void saveIntegerData(string label, int value) {		
+	/// <summary>
+	/// Saves an integer under the label; see saveData for the meaning of flush.
+	/// </summary>
+	public static void saveIntegerData(string label, int value, bool flush = false) {
 		// The value is stored as decimal text after the label: label coins and value 42 give the
 		// bytes of the text coins42.
 		byte[] data = UtilsExtMethods.ToByteArray(label + value.ToString());
 		byte[] bittenState = EncryptionSystem.encryptData(data);
-		saveData(label, bittenState);
-	}
-
-	public static void saveStringData(string label, string data) {		
+		saveData(label, bittenState, flush);
+	}
+
+	/// <summary>
+	/// Saves a string under the label; see saveData for the meaning of flush.
+	/// </summary>
+	public static void saveStringData(string label, string data, bool flush = false) {
 		byte[] data2 = UtilsExtMethods.ToByteArray(label + data);
 		byte[] bittenState = EncryptionSystem.encryptData(data2);
-		saveData(label, bittenState);
+		saveData(label, bittenState, flush);
 	}
 	
 	public static string loadStringData(string label) {
@@ -109,10 +162,13 @@
 	}
 	
 	
-	public static void saveBooleanData(string label, bool value) {		
+	/// <summary>
+	/// Saves a boolean under the label; see saveData for the meaning of flush.
+	/// </summary>
+	public static void saveBooleanData(string label, bool value, bool flush = false) {
 		byte[] data = UtilsExtMethods.ToByteArray(label + UtilsExtMethods.ToByte(value));
 		byte[] bittenState = EncryptionSystem.encryptData(data);
-		saveData(label, bittenState);
+		saveData(label, bittenState, flush);
 	}
 	
 	public static float loadFloatData(string label) {
@@ -131,14 +187,17 @@
 	}
 	
 	
-	public static void saveFloatData(string label, float value) {		
+	/// <summary>
+	/// Saves a float under the label; see saveData for the meaning of flush.
+	/// </summary>
+	public static void saveFloatData(string label, float value, bool flush = false) {
 		// The float is stored as its four raw bytes, which loadFloatData reads back with
 		// BitConverter.ToSingle from offset 0 once the label is stripped; both sides use the
 		// machine's byte order.
 		byte[] data = System.BitConverter.GetBytes(value);
 		byte[] data2 = (UtilsExtMethods.ToByteArray (label)).mergeWith(data);
 		byte[] bittenState = EncryptionSystem.encryptData(data2);
-		saveData(label, bittenState);
+		saveData(label, bittenState, flush);
 	}
 
 }
